The foreign keys that leave Property.ADDRESS are registered in GetFKRelationships by sixteen hand-copied blocks. Each block spells out the same guard, the same source table and, in all but one case, the same target column and common ID, and it writes its pool key twice. The few values that really differ are hard to pick out, and a slip between the two copies of a key would go unnoticed. Make the method readable as a compact list, with each relation's facts stated once. The registered keys, relation contents, order and return value must stay exactly as they are.

GetFKRelationships takes the caller's RelationPool by reference and puts sixteen relations into it. Every one is written in full: a ContainsKey test, a new CRelation, six property assignments and an Add. That is eleven lines per relation before any comment, and at most six of the values in those lines say anything specific about the relation.

The repetition is very regular. FromProdFamAndTable is Property.ADDRESS in all sixteen. ToKey is CODE and CommonID is Addresses in fifteen of them. The one that departs is CONTACTMANAGEDADDRESSES, which goes to Resources.CNTCTID on IDKEY under the common ID ManagedAddresses. In the present form that departure is buried, because it has the same shape and length as everything around it, and only the comment above it draws attention to it.

The part that worries me more than length is the pool key. Each block writes it once in the ContainsKey test and again in the Add, and nothing ties the two together. Suppose someone copies the FK_ADDRESS_AREA1 block for a new column and updates only the test. The test then looks for a key that never gets stored, while the Add stores under FK_ADDRESS_AREA1, which the earlier block has already filled. Depending on how the pool treats a repeated key, that probably either throws or overwrites the area relation. The compiler accepts it either way.

So I want the key passed once, to something that both checks and stores it. A private static method, AddAddressRelation, takes the pool, the key, the relation name, the source column, the target table, the target column and the common ID. It returns straight away if the key is present; otherwise it builds a fresh CRelation, fills the same six properties and stores it under the key it has just checked. The source table is a literal inside that method, since every relation in this list starts from the address table.

On top of that I put a thin second method, AddCodeTableRelation, which supplies CODE and Addresses. Fifteen of the relations go through it and need only four values besides the pool. The contact relation calls the general method directly and states IDKEY and ManagedAddresses itself, so the exception now looks like one. I could use a single method and pass CODE and Addresses fifteen times, but that would keep some of the noise I am trying to get rid of.

Another way would be a static array of rows and a loop. I decide against it because nine of the source columns come from m_fieldName_ members rather than literals. If any of those is an ordinary static field and not a constant, a static table would copy its value at type initialisation, and the order of initialisers across the parts of a partial class is not something I want to depend on. Plain calls read the members when GetFKRelationships runs, as the assignments do today.

It is also tempting to derive the relation name from the key by dropping a trailing 1. The data does not support that as a rule: FK_ADDRESS_TOWNSHIP and FK_ADDRESS_PROPERTYUSE have no suffix at all, and the key FK_ADDRESS_InOutServiceArea differs from its name FK_ADDRESS_INOUTSERVICEAREA only in letter case. Code elsewhere probably looks relations up by these exact strings, so I keep key and name as two separate arguments and write both as they stand.

Take an empty pool and the status relation. At present the test for FK_ADDRESS_ADDRESSSTATUS1 finds nothing, so a relation named FK_ADDRESS_ADDRESSSTATUS is built from ADDRESSSTATUS to Property.ADDRESSSTATUS on CODE, with the common ID Addresses, and stored under the key with the 1. With the new call, AddCodeTableRelation hands the same key, name, column and table on together with CODE and Addresses, and AddAddressRelation finds no such key and stores a relation with the same six values.

Now take a pool in which another type has already put an entry under CONTACTMANAGEDADDRESSES1. Today the guard is false and the block is skipped, so the existing object stays. In the new form AddAddressRelation sees the key and returns before it creates anything, so the existing object stays there too. Calling the whole method twice on one pool works out the same way for all sixteen keys: the second pass stores nothing.

One small difference in evaluation exists. The m_fieldName_ members are now read as arguments even when the key is already in the pool, whereas the present blocks read them only inside the guard. Reading a string member has no effect of its own, so no caller can notice. I keep the calls in the order the blocks have now, in case something enumerates the pool and relies on the order of insertion.

The pool goes to the two private methods by ref, matching the public signature. If RelationPool is a class, as its use suggests, passing it by value would do as well, but ref keeps me from having to assume that and costs nothing. The return value is untouched: result is still set to Success at the top and returned at the end, and neither private method has a failure to report, so both are void.

Some comments have to follow the code. The summary speaks of one block per relation and of each block checking the key it later adds; it should now say one call per relation, added only when the key is absent. The remarks on field-name members, on the shared Property.DIRECTION table and on Property.STTYPE move from inside single blocks to above the group of street calls. The comment that says the key equals the name from that point on is already wrong, because FK_ADDRESS_CAPOSTDIR1 comes later and has the suffix, so I narrow it to the two relations it fits.

CAAddress is a partial class with other parts and derives from Address, so the new method names must not collide with members there. Both names are specific enough that I expect no clash, though a build of the whole project still has to confirm it. Nothing public changes its name or signature, so code that calls GetFKRelationships compiles as before.

A test should pin the contents down, since a mistyped string is the real risk in a rewrite like this. It should start from an empty pool, call the method, and compare all sixteen keys with the expected name, source column, target table, target column and common ID, with particular care for the contact relation, the mixed-case service area key and the post-direction key. A second case should place a relation under one of the keys beforehand and check that the very same object is still there afterwards, and a third should call the method twice and check that every entry is still the instance from the first call.

@@ -28,8 +28,8 @@
         #region GetFKRelationships
 
         /// <summary>
-        /// Fills the caller's pool with the foreign keys that leave Property.ADDRESS, one block per
-        /// relation, and always returns Success. Each block checks the same pool key it later adds,
+        /// Fills the caller's pool with the foreign keys that leave Property.ADDRESS, one call per
+        /// relation, and always returns Success. A relation is added only if its pool key is absent,
         /// so calling this again, or after another type has added that key, leaves the existing
         /// entry in place. The pool key is not always the relation's Name. For example, the status
         /// relation is stored under "FK_ADDRESS_ADDRESSSTATUS1" but named
@@ -40,201 +40,80 @@
             // Nothing below changes this value, so every call reports success.
             Result result = Result.Success;
 
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_ADDRESSSTATUS1"))
-            {
-                // Each block creates its own relation object, so entries in the pool never share
-                // an instance.
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_ADDRESSSTATUS";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                oRelationship.FromKey = @"ADDRESSSTATUS";
-                oRelationship.ToProdFamAndTable = @"Property.ADDRESSSTATUS";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_ADDRESSSTATUS1", oRelationship);
-            }
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_AREA1"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_AREA";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                oRelationship.FromKey = @"AREA";
-                oRelationship.ToProdFamAndTable = @"Property.AREA";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_AREA1", oRelationship);
-            }
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_CACOMPDIR1"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_CACOMPDIR";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                // The source column comes from a field-name member instead of a literal, so this
-                // relation follows whatever column name that member holds. The same holds for the
-                // other direction and suffix relations below.
-                oRelationship.FromKey = m_fieldName_CompassDirection;
-                // Compass, pre-, post- and street 2/3 direction columns all point at the same
-                // Property.DIRECTION code table.
-                oRelationship.ToProdFamAndTable = @"Property.DIRECTION";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_CACOMPDIR1", oRelationship);
-            }
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_CASUFFIX1"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_CASUFFIX";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                // Street, street 2 and street 3 suffixes all resolve against Property.STTYPE.
-                oRelationship.FromKey = m_fieldName_StreetSuffix;
-                oRelationship.ToProdFamAndTable = @"Property.STTYPE";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_CASUFFIX1", oRelationship);
-            }
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_CAPREDIR1"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_CAPREDIR";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                oRelationship.FromKey = m_fieldName_PreDirection;
-                oRelationship.ToProdFamAndTable = @"Property.DIRECTION";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_CAPREDIR1", oRelationship);
-            }
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_CAST2PREDIR1"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_CAST2PREDIR";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                oRelationship.FromKey = m_fieldName_Street2PreDirection;
-                oRelationship.ToProdFamAndTable = @"Property.DIRECTION";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_CAST2PREDIR1", oRelationship);
-            }
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_CAST2SUFFIX1"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_CAST2SUFFIX";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                oRelationship.FromKey = m_fieldName_Street2Suffix;
-                oRelationship.ToProdFamAndTable = @"Property.STTYPE";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_CAST2SUFFIX1", oRelationship);
-            }
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_CAST3POSTDIR1"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_CAST3POSTDIR";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                oRelationship.FromKey = m_fieldName_Street3PostDirection;
-                oRelationship.ToProdFamAndTable = @"Property.DIRECTION";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_CAST3POSTDIR1", oRelationship);
-            }
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_CAST3PREDIR1"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_CAST3PREDIR";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                oRelationship.FromKey = m_fieldName_Street3PreDirection;
-                oRelationship.ToProdFamAndTable = @"Property.DIRECTION";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_CAST3PREDIR1", oRelationship);
-            }
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_CAST3SUFFIX1"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_CAST3SUFFIX";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                oRelationship.FromKey = m_fieldName_Street3Suffix;
-                oRelationship.ToProdFamAndTable = @"Property.STTYPE";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_CAST3SUFFIX1", oRelationship);
-            }
+            // Each call reads: pool key, relation name, source column, target table.
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_ADDRESSSTATUS1", @"FK_ADDRESS_ADDRESSSTATUS", @"ADDRESSSTATUS", @"Property.ADDRESSSTATUS");
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_AREA1", @"FK_ADDRESS_AREA", @"AREA", @"Property.AREA");
+
+            // The direction and suffix relations take their source column from a field-name member
+            // instead of a literal, so they follow whatever column name that member holds. All
+            // directions point at Property.DIRECTION and all suffixes at Property.STTYPE.
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_CACOMPDIR1", @"FK_ADDRESS_CACOMPDIR", m_fieldName_CompassDirection, @"Property.DIRECTION");
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_CASUFFIX1", @"FK_ADDRESS_CASUFFIX", m_fieldName_StreetSuffix, @"Property.STTYPE");
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_CAPREDIR1", @"FK_ADDRESS_CAPREDIR", m_fieldName_PreDirection, @"Property.DIRECTION");
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_CAST2PREDIR1", @"FK_ADDRESS_CAST2PREDIR", m_fieldName_Street2PreDirection, @"Property.DIRECTION");
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_CAST2SUFFIX1", @"FK_ADDRESS_CAST2SUFFIX", m_fieldName_Street2Suffix, @"Property.STTYPE");
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_CAST3POSTDIR1", @"FK_ADDRESS_CAST3POSTDIR", m_fieldName_Street3PostDirection, @"Property.DIRECTION");
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_CAST3PREDIR1", @"FK_ADDRESS_CAST3PREDIR", m_fieldName_Street3PreDirection, @"Property.DIRECTION");
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_CAST3SUFFIX1", @"FK_ADDRESS_CAST3SUFFIX", m_fieldName_Street3Suffix, @"Property.STTYPE");
+
             // This is the only relation here whose target is outside the Property family. It links
             // MANAGEMENTGROUP to the IDKEY of Resources.CNTCTID under the common ID
             // "ManagedAddresses" rather than "Addresses".
-            if (!oFKRelationships.ContainsKey("CONTACTMANAGEDADDRESSES1"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"CONTACTMANAGEDADDRESSES";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                oRelationship.FromKey = @"MANAGEMENTGROUP";
-                oRelationship.ToProdFamAndTable = @"Resources.CNTCTID";
-                oRelationship.ToKey = @"IDKEY";
-                oRelationship.CommonID = @"ManagedAddresses";
-                oFKRelationships.Add("CONTACTMANAGEDADDRESSES1", oRelationship);
-            }
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_SUBDIVCODE1"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_SUBDIVCODE";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                oRelationship.FromKey = @"SUBDIVCODE";
-                oRelationship.ToProdFamAndTable = @"Property.SUBDIVISION";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_SUBDIVCODE1", oRelationship);
-            }
-            // From here on, the pool key equals the relation Name, with no "1" suffix.
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_TOWNSHIP"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_TOWNSHIP";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                oRelationship.FromKey = @"TOWNSHIP";
-                oRelationship.ToProdFamAndTable = @"Property.ADDRESSTOWNSHIP";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_TOWNSHIP", oRelationship);
-            }
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_PROPERTYUSE"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_PROPERTYUSE";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                oRelationship.FromKey = @"PROPERTYUSE";
-                oRelationship.ToProdFamAndTable = @"Property.PROPERTYUSE";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_PROPERTYUSE", oRelationship);
-            }
+            AddAddressRelation(ref oFKRelationships, "CONTACTMANAGEDADDRESSES1", @"CONTACTMANAGEDADDRESSES", @"MANAGEMENTGROUP", @"Resources.CNTCTID", @"IDKEY", @"ManagedAddresses");
+
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_SUBDIVCODE1", @"FK_ADDRESS_SUBDIVCODE", @"SUBDIVCODE", @"Property.SUBDIVISION");
+
+            // For these two the pool key equals the relation Name, with no "1" suffix.
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_TOWNSHIP", @"FK_ADDRESS_TOWNSHIP", @"TOWNSHIP", @"Property.ADDRESSTOWNSHIP");
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_PROPERTYUSE", @"FK_ADDRESS_PROPERTYUSE", @"PROPERTYUSE", @"Property.PROPERTYUSE");
+
             // The pool key and source column are mixed case here, while Name and the target table
             // are upper case. A check for "FK_ADDRESS_INOUTSERVICEAREA" would therefore not find
             // this entry if the pool's keys are compared by case.
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_InOutServiceArea"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_INOUTSERVICEAREA";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                oRelationship.FromKey = @"InOutServiceArea";
-                oRelationship.ToProdFamAndTable = @"Property.INOUTSERVICEAREA";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_InOutServiceArea", oRelationship);
-            }
-            if (!oFKRelationships.ContainsKey("FK_ADDRESS_CAPOSTDIR1"))
-            {
-                CRelation oRelationship = new CRelation();
-                oRelationship.Name = @"FK_ADDRESS_CAPOSTDIR";
-                oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
-                oRelationship.FromKey = m_fieldName_PostDirection;
-                oRelationship.ToProdFamAndTable = @"Property.DIRECTION";
-                oRelationship.ToKey = @"CODE";
-                oRelationship.CommonID = @"Addresses";
-                oFKRelationships.Add("FK_ADDRESS_CAPOSTDIR1", oRelationship);
-            }
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_InOutServiceArea", @"FK_ADDRESS_INOUTSERVICEAREA", @"InOutServiceArea", @"Property.INOUTSERVICEAREA");
+
+            AddCodeTableRelation(ref oFKRelationships, "FK_ADDRESS_CAPOSTDIR1", @"FK_ADDRESS_CAPOSTDIR", m_fieldName_PostDirection, @"Property.DIRECTION");
 
             return result;
 
         }
+        #endregion
+
+
+        #region Relation registration
+
+        /// <summary>
+        /// Registers a relation from Property.ADDRESS to a code table. Such relations all join on
+        /// the target's CODE column and share the common ID "Addresses".
+        /// </summary>
+        private static void AddCodeTableRelation(ref RelationPool oFKRelationships, string sPoolKey, string sName, string sFromKey, string sToProdFamAndTable)
+        {
+            AddAddressRelation(ref oFKRelationships, sPoolKey, sName, sFromKey, sToProdFamAndTable, @"CODE", @"Addresses");
+        }
+
+        /// <summary>
+        /// Registers one relation that leaves Property.ADDRESS under sPoolKey. An entry already in
+        /// the pool under that key is left in place.
+        /// </summary>
+        private static void AddAddressRelation(ref RelationPool oFKRelationships, string sPoolKey, string sName, string sFromKey, string sToProdFamAndTable, string sToKey, string sCommonID)
+        {
+            if (oFKRelationships.ContainsKey(sPoolKey))
+            {
+                return;
+            }
+
+            // Each call creates its own relation object, so entries in the pool never share an
+            // instance.
+            CRelation oRelationship = new CRelation();
+            oRelationship.Name = sName;
+            oRelationship.FromProdFamAndTable = @"Property.ADDRESS";
+            oRelationship.FromKey = sFromKey;
+            oRelationship.ToProdFamAndTable = sToProdFamAndTable;
+            oRelationship.ToKey = sToKey;
+            oRelationship.CommonID = sCommonID;
+            oFKRelationships.Add(sPoolKey, oRelationship);
+        }
+
         #endregion
 
 
